Each strip shows only the sign of its oscillator, so a reading barely above zero looks the same as one deep in positive territory. Traders cannot tell a weak reading from a strong one without plotting the oscillators separately. The strips should get visibly deeper in colour when the oscillator reaches 40 in either direction, and deeper again at 60, with both levels inclusive. This applies to all ten periods. The score, its average, the track lines and the existing fills must keep their values and their positions in the returned package; anything extra comes after them.

Each oscillator currently passes through a single test before it reaches the chart. A50 is IF(VZO50 >= 0, 1, 0), A45 does the same for VZO45, and from there the strip fills look only at the flag. FILL_AR50_0, for example, is active when A50 == 0 and knows nothing about how far below zero VZO50 lies. The magnitude is computed and then thrown away.

That loss matters because the strips are the main thing this formula draws. If VZO50 is 3 on one bar and 65 on another, A50 is 1 on both, both bars get the same green coat, and both contribute the same 10 points to the score. A reader who sees a solid green block has no way of knowing whether volume is leaning heavily one way or merely sitting on the right side of zero.

I want the strip to carry that information without losing the simple positive or negative reading it already gives. Colour depth is the natural channel: hue keeps saying which side of zero the oscillator is on, and depth says how far. Two extra steps, at 40 and at 60, are enough to separate weak, strong and extreme readings, and few enough that the shades should remain easy to tell apart in ten narrow strips.

The levels are a judgement and not something the code forces on me. They are expressed in the oscillator's own units, and they apply symmetrically around zero. I define each one once, as a named FormulaData next to the flags, and use the negated value for the lower side. That way, retuning a level moves all ten strips and both directions together, just as the shared band ladder moves every strip at once.

For the drawing itself I reuse FILLRGN with the same two track series each strip already has, and change only the condition. The track series hold the strip's edges, so a further fill over the same pair covers the same area as the base fill. No new geometry is needed, and a strip cannot end up with its stronger shade spilling into its neighbour.

I also reuse the existing brushes, Brush#70008000 for the positive side and Brush#70800000 for the negative one. The leading 70 in the eight-digit colour is probably the alpha byte, which makes a single coat about 44 percent opaque. A second coat of the same brush would then bring the strip to about 69 percent and a third to about 82 percent. Because all coats on a given bar share one colour, the order in which the chart paints them does not affect the result. That reading of the brush string is the one thing I should confirm on a rendered chart.

The alternative is to make the shades mutually exclusive, with the base fill switched off once a stronger one takes over. I prefer not to, because it means changing the conditions of fills that already exist and inventing new colours for each level. Cumulative coats leave the base fills exactly as they are: the strong condition remains true in the extreme range, so an extreme bar simply collects all three.

Another option is to turn the 0/1 flags into graded values. That would ripple into the score, which relies on ten 0/1 flags times 10 to give 0 to 100 in steps of 10, and into every fill condition that compares a flag with 0 or 1. The score answers how many periods are non-negative, which is still a useful question, so I leave the flags alone and read the strength straight from the VZO series.

Take VZO50 at 3 first. Under the present lines A50 is 1 and the strip gets its green base coat. Under the new lines none of the extra conditions holds, since 3 is below 40 and above -40, so the bar looks exactly as it does today. At 65, A50 is still 1 and the base coat is the same, but both 65 >= 40 and 65 >= 60 hold, so two more green coats land on the strip and it becomes clearly darker than the bar at 3.

On the negative side, VZO50 at -40 gives A50 equal to 0, so FILL_AR50_0 paints the red base coat both before and after. With the new lines, -40 <= -40 is true and one extra red coat appears, while -40 <= -60 is false and the third stays off. At -39.9 neither holds and only the base coat remains. Both levels are inclusive on both sides, which matches the inclusive zero test the flags use and keeps the two directions mirror images of each other.

The directions cannot mix. A value at or above 40 is necessarily non-negative, so it always comes with flag 1, and a value at or below -40 always comes with flag 0. No bar can receive a green coat over a red base or the reverse. Where an oscillator has no usable value, for instance if volume has been zero throughout, the comparisons probably come out the way the library treats missing data in the flag tests, and that is worth a look on an illiquid symbol.

The returned package needs care because its order is part of what a consumer sees. It runs Total, TotalA, then two tracks and two fills per period, which makes 42 series. Slotting the new fills in beside their own strip would read nicely but would shift every later entry. I append the forty new ones after FILL_AR5_0 instead, from period 70 down to 7, so anything that picks a series by position keeps getting the same one. The package grows to 82 series, and a consumer that counts them would notice.

The header comment states both the package order and the sign-only nature of the strips, so it has to describe the deeper shades and the trailing fills too. The new fills follow the existing naming pattern: the suffix 1 marks the positive side and 0 the negative one, with S for strong and X for extreme in front. Like the base fills, they get brush attributes and no Name of their own, since they are areas and not lines with a value to read.

A test should feed a price and volume series that drives one period through the values around each level and check the extra fill conditions just below, at and beyond 40 and 60, on both sides of zero. It should also pin that the first 42 entries are the same series in the same order, and that Total and TotalA are unaffected. Checking at least one short and one long period would guard against the likeliest slip in ten near-identical blocks, which is a fill that reads the oscillator of one period and the tracks of another.

@@ -1,10 +1,13 @@
 /*
  * Computes ten volume-based oscillators with EMA periods 7 through 70 in steps of 7. It reduces
  * each oscillator to a sign flag and draws the flags as ten stacked horizontal strips on a 0 to
- * 100 scale, together with a summed score. Run is the sole entry point: it binds the data
- * provider, builds every series from price and volume data, and returns a package ordered as
- * Total, TotalA, then, for each period from 70 down to 7, its two track lines and two fills. All
- * strips share one band ladder, so changing width, lowest or highest moves every strip at once.
+ * 100 scale, together with a summed score. Extra fills deepen a strip's colour when its
+ * oscillator is 40 or more away from zero, and deepen it again at 60 or more. Run is the sole
+ * entry point: it binds the data provider, builds every series from price and volume data, and
+ * returns a package ordered as Total, TotalA, then, for each period from 70 down to 7, its two
+ * track lines and two fills, and after all of those the four strength fills of each period, again
+ * from 70 down to 7. All strips share one band ladder, so changing width, lowest or highest moves
+ * every strip at once.
  */
 using System.Xml.Serialization;
 using JalveVel.Edge;
@@ -156,6 +159,15 @@
       FormulaData A50 = IF(VZO50 >= 0, 1, 0);
       A50.Name = "A50";
 
+      // Distances from zero, in VZO units, at which a strip is painted deeper. Both levels apply
+      // to either side of zero and are inclusive. They affect only the strength fills below; the
+      // flags and the score still depend on the sign alone.
+      FormulaData strong = 40;
+      strong.Name = "strong";
+
+      FormulaData extreme = 60;
+      extreme.Name = "extreme";
+
       // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10, matching the band
       // ladder's scale. For example, seven non-negative oscillators yield 70.
       FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
@@ -187,6 +199,21 @@
       FormulaData FILL_AR50_0 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
       FILL_AR50_0.SetAttrs("Brush#70800000");
 
+      // The strength fills lay further coats of the same brush over the strip: S from the strong
+      // level on, X from the extreme level on, with 1 for the positive and 0 for the negative
+      // side. An extreme bar also meets the strong condition, so it gets three coats in all.
+      FormulaData FILL_AR50_S1 = FILLRGN((VZO50 >= strong), track1_AR50, track2_AR50);
+      FILL_AR50_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR50_S0 = FILLRGN((VZO50 <= -strong), track1_AR50, track2_AR50);
+      FILL_AR50_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR50_X1 = FILLRGN((VZO50 >= extreme), track1_AR50, track2_AR50);
+      FILL_AR50_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR50_X0 = FILLRGN((VZO50 <= -extreme), track1_AR50, track2_AR50);
+      FILL_AR50_X0.SetAttrs("Brush#70800000");
+
       // Same pattern one strip lower: period 63 (A45) fills between band2 and band3 (90 to 80).
       // Each following block steps down one band and one period.
       FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
@@ -202,6 +229,18 @@
 
       FormulaData FILL_AR45_0 = FILLRGN((A45 == 0), track1_AR45, track2_AR45);
       FILL_AR45_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR45_S1 = FILLRGN((VZO45 >= strong), track1_AR45, track2_AR45);
+      FILL_AR45_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR45_S0 = FILLRGN((VZO45 <= -strong), track1_AR45, track2_AR45);
+      FILL_AR45_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR45_X1 = FILLRGN((VZO45 >= extreme), track1_AR45, track2_AR45);
+      FILL_AR45_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR45_X0 = FILLRGN((VZO45 <= -extreme), track1_AR45, track2_AR45);
+      FILL_AR45_X0.SetAttrs("Brush#70800000");
       ////////////////////////////////////////////////
       FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
       track1_AR40.Name = "track1_AR40";
@@ -216,6 +255,18 @@
 
       FormulaData FILL_AR40_0 = FILLRGN((A40 == 0), track1_AR40, track2_AR40);
       FILL_AR40_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR40_S1 = FILLRGN((VZO40 >= strong), track1_AR40, track2_AR40);
+      FILL_AR40_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR40_S0 = FILLRGN((VZO40 <= -strong), track1_AR40, track2_AR40);
+      FILL_AR40_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR40_X1 = FILLRGN((VZO40 >= extreme), track1_AR40, track2_AR40);
+      FILL_AR40_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR40_X0 = FILLRGN((VZO40 <= -extreme), track1_AR40, track2_AR40);
+      FILL_AR40_X0.SetAttrs("Brush#70800000");
       //////////////////////////////////////////////
       FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
       track1_AR35.Name = "track1_AR35";
@@ -230,6 +281,18 @@
 
       FormulaData FILL_AR35_0 = FILLRGN((A35 == 0), track1_AR35, track2_AR35);
       FILL_AR35_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR35_S1 = FILLRGN((VZO35 >= strong), track1_AR35, track2_AR35);
+      FILL_AR35_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR35_S0 = FILLRGN((VZO35 <= -strong), track1_AR35, track2_AR35);
+      FILL_AR35_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR35_X1 = FILLRGN((VZO35 >= extreme), track1_AR35, track2_AR35);
+      FILL_AR35_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR35_X0 = FILLRGN((VZO35 <= -extreme), track1_AR35, track2_AR35);
+      FILL_AR35_X0.SetAttrs("Brush#70800000");
       ////////////////////////////////////////
       FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
       track1_AR30.Name = "track1_AR30";
@@ -245,6 +308,18 @@
       FormulaData FILL_AR30_0 = FILLRGN((A30 == 0), track1_AR30, track2_AR30);
       FILL_AR30_0.SetAttrs("Brush#70800000");
 
+      FormulaData FILL_AR30_S1 = FILLRGN((VZO30 >= strong), track1_AR30, track2_AR30);
+      FILL_AR30_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR30_S0 = FILLRGN((VZO30 <= -strong), track1_AR30, track2_AR30);
+      FILL_AR30_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR30_X1 = FILLRGN((VZO30 >= extreme), track1_AR30, track2_AR30);
+      FILL_AR30_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR30_X0 = FILLRGN((VZO30 <= -extreme), track1_AR30, track2_AR30);
+      FILL_AR30_X0.SetAttrs("Brush#70800000");
+
       //////////////////////////////////////////
       FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
       track1_AR25.Name = "track1_AR25";
@@ -259,6 +334,18 @@
 
       FormulaData FILL_AR25_0 = FILLRGN((A25 == 0), track1_AR25, track2_AR25);
       FILL_AR25_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR25_S1 = FILLRGN((VZO25 >= strong), track1_AR25, track2_AR25);
+      FILL_AR25_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR25_S0 = FILLRGN((VZO25 <= -strong), track1_AR25, track2_AR25);
+      FILL_AR25_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR25_X1 = FILLRGN((VZO25 >= extreme), track1_AR25, track2_AR25);
+      FILL_AR25_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR25_X0 = FILLRGN((VZO25 <= -extreme), track1_AR25, track2_AR25);
+      FILL_AR25_X0.SetAttrs("Brush#70800000");
       //////////////////////////////////////////
       FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
       track1_AR20.Name = "track1_AR20";
@@ -273,6 +360,18 @@
 
       FormulaData FILL_AR20_0 = FILLRGN((A20 == 0), track1_AR20, track2_AR20);
       FILL_AR20_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR20_S1 = FILLRGN((VZO20 >= strong), track1_AR20, track2_AR20);
+      FILL_AR20_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR20_S0 = FILLRGN((VZO20 <= -strong), track1_AR20, track2_AR20);
+      FILL_AR20_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR20_X1 = FILLRGN((VZO20 >= extreme), track1_AR20, track2_AR20);
+      FILL_AR20_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR20_X0 = FILLRGN((VZO20 <= -extreme), track1_AR20, track2_AR20);
+      FILL_AR20_X0.SetAttrs("Brush#70800000");
       /////////////////////////////////////
       FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
       track1_AR15.Name = "track1_AR15";
@@ -287,6 +386,18 @@
 
       FormulaData FILL_AR15_0 = FILLRGN((A15 == 0), track1_AR15, track2_AR15);
       FILL_AR15_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR15_S1 = FILLRGN((VZO15 >= strong), track1_AR15, track2_AR15);
+      FILL_AR15_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR15_S0 = FILLRGN((VZO15 <= -strong), track1_AR15, track2_AR15);
+      FILL_AR15_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR15_X1 = FILLRGN((VZO15 >= extreme), track1_AR15, track2_AR15);
+      FILL_AR15_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR15_X0 = FILLRGN((VZO15 <= -extreme), track1_AR15, track2_AR15);
+      FILL_AR15_X0.SetAttrs("Brush#70800000");
       ///////////////////////////////////////
       FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
       track1_AR10.Name = "track1_AR10";
@@ -301,6 +412,18 @@
 
       FormulaData FILL_AR10_0 = FILLRGN((A10 == 0), track1_AR10, track2_AR10);
       FILL_AR10_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR10_S1 = FILLRGN((VZO10 >= strong), track1_AR10, track2_AR10);
+      FILL_AR10_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR10_S0 = FILLRGN((VZO10 <= -strong), track1_AR10, track2_AR10);
+      FILL_AR10_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR10_X1 = FILLRGN((VZO10 >= extreme), track1_AR10, track2_AR10);
+      FILL_AR10_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR10_X0 = FILLRGN((VZO10 <= -extreme), track1_AR10, track2_AR10);
+      FILL_AR10_X0.SetAttrs("Brush#70800000");
       ///////////////////////////////////////
       FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
       track1_AR5.Name = "track1_AR5";
@@ -315,6 +438,18 @@
 
       FormulaData FILL_AR5_0 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
       FILL_AR5_0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR5_S1 = FILLRGN((VZO5 >= strong), track1_AR5, track2_AR5);
+      FILL_AR5_S1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR5_S0 = FILLRGN((VZO5 <= -strong), track1_AR5, track2_AR5);
+      FILL_AR5_S0.SetAttrs("Brush#70800000");
+
+      FormulaData FILL_AR5_X1 = FILLRGN((VZO5 >= extreme), track1_AR5, track2_AR5);
+      FILL_AR5_X1.SetAttrs("Brush#70008000");
+
+      FormulaData FILL_AR5_X0 = FILLRGN((VZO5 <= -extreme), track1_AR5, track2_AR5);
+      FILL_AR5_X0.SetAttrs("Brush#70800000");
 
       /////////////////////////////////////////
       SETTEXTVISIBLE(track1_AR5, false);
@@ -352,7 +487,18 @@
            track1_AR20, track2_AR20, FILL_AR20_1, FILL_AR20_0,
            track1_AR15, track2_AR15, FILL_AR15_1, FILL_AR15_0,
            track1_AR10, track2_AR10, FILL_AR10_1, FILL_AR10_0,
-           track1_AR5, track2_AR5, FILL_AR5_1, FILL_AR5_0}, string.Empty);
+           track1_AR5, track2_AR5, FILL_AR5_1, FILL_AR5_0,
+           // The strength fills come last so that the series above keep their positions.
+           FILL_AR50_S1, FILL_AR50_S0, FILL_AR50_X1, FILL_AR50_X0,
+           FILL_AR45_S1, FILL_AR45_S0, FILL_AR45_X1, FILL_AR45_X0,
+           FILL_AR40_S1, FILL_AR40_S0, FILL_AR40_X1, FILL_AR40_X0,
+           FILL_AR35_S1, FILL_AR35_S0, FILL_AR35_X1, FILL_AR35_X0,
+           FILL_AR30_S1, FILL_AR30_S0, FILL_AR30_X1, FILL_AR30_X0,
+           FILL_AR25_S1, FILL_AR25_S0, FILL_AR25_X1, FILL_AR25_X0,
+           FILL_AR20_S1, FILL_AR20_S0, FILL_AR20_X1, FILL_AR20_X0,
+           FILL_AR15_S1, FILL_AR15_S0, FILL_AR15_X1, FILL_AR15_X0,
+           FILL_AR10_S1, FILL_AR10_S0, FILL_AR10_X1, FILL_AR10_X0,
+           FILL_AR5_S1, FILL_AR5_S0, FILL_AR5_X1, FILL_AR5_X0}, string.Empty);
     }
 
 
